Refreshing the ability summary with supplied data, such as a rival's, applies the equipment and team bonus increments to the caller's own abilities. Showing the same rival again can therefore start from already raised numbers, and a real change may appear without its floating label. Refreshing with supplied data should leave the caller's abilities as they were and show the same totals each time for the same input. The player and rival refreshes should also share one set of rules for labels and floating differences, because today those rules are written out twice and can drift apart.

The summary has two ways in. The parameterless Actualizar builds a new Jugador_Habilidades from the player's base abilities and hands that to AplicarIncrementos. The overload with three parameters skips that step: it passes habilidadesIncrementadas straight to AplicarIncrementos by ref. Its own comment says so, and contrasts it with the other overload.

That difference matters because Jugador_Habilidades is a reference type. The file compares actuales with null and stores a parameter in it, so the variable holds a reference and not a value. If AplicarIncrementos adds to the object it receives, which is probably what it does, the object that changes is the one the caller owns. The by-value parameter only protects the caller's variable from being reassigned, since the ref points at the local parameter; it does nothing for the object behind it.

Callers do reuse that object. The equipment and ability panels pass Retos.DetallesRival.habilidades directly, so every refresh of a rival works on the same long-lived abilities. Nothing in this method restores them afterwards.

There is a second, quieter consequence. At the end the overload assigns habilidadesIncrementadas to actuales, so the remembered totals and the caller's object become one and the same. On the next refresh with that object, the increments land on both sides of the comparison at once. Every subtraction then gives 0, and no floating label plays even though the number on the label has moved.

An example makes both effects concrete. Suppose a rival has attack 10 and the equipment and bonus together add 3, and suppose AplicarIncrementos adds in place. Under the present code the first refresh turns the rival's own attack into 13, writes 13 and remembers that same object. The second refresh raises it to 16, compares 16 with 16, plays nothing and writes 16. With a copy, the first refresh writes 13 and leaves the rival at 10. The second builds another object from 10, reaches 13 again, finds a difference of 0 and rightly plays nothing.

A case where something should play shows the other half. Say the rival's equipment later adds 5 where it used to add 3. With a copy the new total is 15, the remembered one is 13, and the attack label gets a rising "+2". In the present code the same step starts from 13, arrives at 18 and compares the object with itself, so the player sees a wrong number and no animation at all.

The remedy is already in the class: the parameterless overload makes its own object with the Jugador_Habilidades constructor that takes another Jugador_Habilidades. I use the same constructor in the supplied-data overload and pass the new object by ref. I prefer this to undoing the increments afterwards, which would need an inverse operation I have no sign of, and to asking each panel to copy first, which leaves the trap in place for the next caller. If AplicarIncrementos turns out to replace the object and not modify it, the copy is simply harmless.

Copying also gives actuales a clear meaning. It holds totals that belong to the summary and never the object a caller passed in, so nothing a caller does to its own abilities between two refreshes can silently alter the baseline. I put that in the field's summary, because the comparison depends on it and the next person to touch this should know.

With both overloads building a local total, everything after the increments is identical: compare five abilities with actuales, write five labels, store the result. Today that sequence is spelled out in each overload, with only the variable name differing. I move it into one private method, MostrarTotales, that both overloads call with their finished total. Correcting only the copy would cure the symptom, but it would leave two long sequences that must agree by hand, and the mismatch over copying is exactly the kind of drift such twins invite.

Inside that method the five comparisons repeat one decision: positive goes to CrearEfectoAumento, negative to CrearEfectoDisminucion, zero does nothing. I give the decision its own small method, CrearEfectoDiferencia, which takes a label and a signed difference. Each ability then needs a single call naming its label and its subtraction, which makes a crossed pair, such as the defence label with the moral value, easy to spot. I stop short of an array or a loop over abilities, because the abilities and labels are separate named members and a table would only add indirection.

Some behaviour must hold still. The order stays attack, defence, moral, technique, speed, and the effects are still created before the label texts are written. That order is worth keeping, since the parameter name clon suggests the preset copies the label, and it may read the old text. Attack 10 before and 13 now still gives "+3"; 8 now still gives "-2". The first refresh still finds actuales null and only writes the labels. The missing-equipment branch of the parameterless overload still logs its error and then shows the base abilities.

Sharing actuales between player and rival is also deliberate, as the present comment on the supplied-data overload explains, so I keep it and carry the explanation to the single place where the totals are stored. If the player shows attack 15 and the screen switches to the rival at 13, a falling "-2" appears just as before. The overload's signature, including its parameter name, stays as it is, so the panels that call it need no adjustment.

The change a caller can notice is the one being asked for: after a refresh, the abilities it passed in no longer carry the increments. It still has to be checked whether any rival screen or match calculation reads Retos.DetallesRival.habilidades afterwards and quietly counts on the raised numbers. Such code would have been depending on how many times the summary happened to be refreshed, so it ought to apply the increments itself. I also rely on the copying constructor carrying over all five abilities, which the player path already needs in order to show correct totals.

A test should pin the repeat case first: call the supplied-data overload twice with the same abilities, equipment and bonus, and expect identical label texts both times and unchanged values in the passed object. Next, refresh with equipment that adds more and check that the difference is measured against the last totals shown. A third case should switch from player data to rival data and back, expecting opposite differences of equal size, and a last one should confirm that an equal ability creates no effect. Those cases cover both entry points and the rules they now share.

@@ -3,7 +3,8 @@
  * animates how each changed since the last refresh. The parameterless Actualizar works from the
  * player's own data; the other overload takes supplied data such as a rival's. Both store the
  * shown totals in actuales, which the next call of either one compares against. The first call has
- * nothing to compare, so it only writes the labels.
+ * nothing to compare, so it only writes the labels. Both apply the increments to a copy, so the
+ * abilities they start from are left as they were.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public WidgetsResumenHabilidades widgets;
 
     /// <summary>
-    /// The totals last shown; null until the first Actualizar.
+    /// The totals last shown; null until the first Actualizar. Never the object a caller passed
+    /// in, so changes made outside cannot alter what the next call compares against.
     /// </summary>
     private Jugador_Habilidades actuales;
 
@@ -31,47 +33,23 @@
             PRINOTRADebug.LogError("PanelEquiparRepararController: Equipo es null !");
         }
 
+        this.MostrarTotales(total);
+    }
+
+    /// <summary>
+    /// Animates the changes since the last totals shown, writes the labels and stores total.
+    /// </summary>
+    private void MostrarTotales(Jugador_Habilidades total) {
         // Each stat difference plays a floating label. Attack 10 before and 13 now gives valor 3
         // and a rising "+3"; 8 now gives -2 and a falling "-2"; an equal value plays nothing.
         if (this.actuales != null) {
 
             //Comparamos totales actuales -> total
-            int valor;
-
-            //Ataque
-            valor = total.ataque - this.actuales.ataque;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbAtaque, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbAtaque, valor);
-
-            //Defensa
-            valor = total.defensa - this.actuales.defensa;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbDefensa, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbDefensa, valor);
-
-            //Moral
-            valor = total.moral - this.actuales.moral;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbMoral, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbMoral, valor);
-
-            //Tecnica
-            valor = total.tecnica - this.actuales.tecnica;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbTecnica, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbTecnica, valor);
-
-            //Velocidad
-            valor = total.velocidad - this.actuales.velocidad;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbVelocidad, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbVelocidad, valor);
+            this.CrearEfectoDiferencia(widgets.lbAtaque, total.ataque - this.actuales.ataque);
+            this.CrearEfectoDiferencia(widgets.lbDefensa, total.defensa - this.actuales.defensa);
+            this.CrearEfectoDiferencia(widgets.lbMoral, total.moral - this.actuales.moral);
+            this.CrearEfectoDiferencia(widgets.lbTecnica, total.tecnica - this.actuales.tecnica);
+            this.CrearEfectoDiferencia(widgets.lbVelocidad, total.velocidad - this.actuales.velocidad);
         }
 
         this.widgets.lbAtaque.text = total.ataque.ToString();
@@ -80,65 +58,26 @@
         this.widgets.lbTecnica.text = total.tecnica.ToString();
         this.widgets.lbVelocidad.text = total.velocidad.ToString();
 
-        // Saved so the next call animates against these numbers.
+        // Saved so the next call animates against these numbers. Shared by both overloads, so
+        // switching between player and rival data animates the differences between the two.
         this.actuales = total;
     }
 
     public void Actualizar(Jugador_Habilidades habilidadesIncrementadas, Equipo equipacion, Incremento bonusequipo) {
-        // Increments are applied to the passed-in value itself through ref, unlike the other
-        // overload, which builds a fresh object first.
-        equipacion.AplicarIncrementos(ref habilidadesIncrementadas, bonusequipo);
+        // Works on a copy, as the other overload does, so the caller's abilities do not pick up
+        // the increments again on every refresh.
+        Jugador_Habilidades total = new Jugador_Habilidades(habilidadesIncrementadas);
+        equipacion.AplicarIncrementos(ref total, bonusequipo);
 
-        if (this.actuales != null) {
+        this.MostrarTotales(total);
+    }
 
-            //Comparamos totales actuales -> total
-            int valor;
-
-            //Ataque
-            valor = habilidadesIncrementadas.ataque - this.actuales.ataque;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbAtaque, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbAtaque, valor);
-
-            //Defensa
-            valor = habilidadesIncrementadas.defensa - this.actuales.defensa;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbDefensa, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbDefensa, valor);
-
-            //Moral
-            valor = habilidadesIncrementadas.moral - this.actuales.moral;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbMoral, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbMoral, valor);
-
-            //Tecnica
-            valor = habilidadesIncrementadas.tecnica - this.actuales.tecnica;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbTecnica, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbTecnica, valor);
-
-            //Velocidad
-            valor = habilidadesIncrementadas.velocidad - this.actuales.velocidad;
-            if (valor > 0)
-                this.CrearEfectoAumento(widgets.lbVelocidad, valor);
-            else if (valor < 0)
-                this.CrearEfectoDisminucion(widgets.lbVelocidad, valor);
-        }
-
-        this.widgets.lbAtaque.text = habilidadesIncrementadas.ataque.ToString();
-        this.widgets.lbDefensa.text = habilidadesIncrementadas.defensa.ToString();
-        this.widgets.lbMoral.text = habilidadesIncrementadas.moral.ToString();
-        this.widgets.lbTecnica.text = habilidadesIncrementadas.tecnica.ToString();
-        this.widgets.lbVelocidad.text = habilidadesIncrementadas.velocidad.ToString();
-
-        // Shared with the other overload, so switching between player and rival data animates the
-        // differences between the two.
-        this.actuales = habilidadesIncrementadas;
+    private void CrearEfectoDiferencia(UILabel clon, int valor) {
+        // A difference of 0 plays nothing.
+        if (valor > 0)
+            this.CrearEfectoAumento(clon, valor);
+        else if (valor < 0)
+            this.CrearEfectoDisminucion(clon, valor);
     }
 
     private void CrearEfectoAumento(UILabel clon, int valor) {
